The plan page states document usage only as a sentence, such as "1,234 of 500 documents used." Someone close to a ceiling has to do the subtraction to learn how much room is left, and someone past it is never told so outright. The page also has no number it could draw a usage bar from.

Give the page what it needs for a usage bar, plus a short line that appears once the ceiling is near, reached or passed. Show neither when the plan has no ceiling or the documents could not be counted. The existing document line and the limits themselves stay as they are.

The refresh code reads the number of documents and the plan's limit, then folds both into one string, DocumentLine. Nothing else about usage leaves the view model. The page cannot draw a bar from a formatted sentence without parsing it, and parsing would be fragile because the N0 format follows the culture. The two numbers are already in local variables at the right moment, so this is mostly a matter of exposing what they mean.

The wording has a gap too. The comment above the DocumentLine assignment works through 1234 documents against a cap of 500, so going past the ceiling is an expected state. Yet the sentence for it is "1,234 of 500 documents used.", the same shape as for somebody with plenty of room. At 470 of 500 it is equally neutral, and the reader has to work out the 30 that remain.

I want three observable values beside DocumentLine: whether to show the meter at all, the percentage for the bar, and a short headroom line. Rewriting DocumentLine to carry the warning would be less work, but it changes a text that is already displayed and still gives the bar nothing to bind to. Exposing the raw count and cap would push the clamping, the null cap and the threshold into the page, where they are harder to test.

A failed count needs care. At present the empty catch leaves count at 0, so the document line still appears with a zero in it. That is tolerable for a sentence, but an empty bar would look like a confident claim that all the room is free. I therefore keep a nullable copy of the count that is set only when CountDocuments returns, and hide the meter when it is null. DocumentLine keeps using the plain count, so its fallback is unchanged. A plan with a null limit hides the meter in the same way, since a share of no ceiling has no meaning.

For the percentage I stop at 100 once used reaches the limit, because a bar has nothing sensible to do with 246.8. Testing used >= limit before dividing also covers a limit of zero, which counts as full and never reaches the division. The headroom line stays empty below 90 percent so that it means something when it appears. Ninety is a judgement call, so it sits in a named constant.

Against a cap of 500, 200 documents give 40 percent and no headroom line. 449 documents give 89.8 and still no line, while 450 give exactly 90 and "Room for 50 more documents." At 470 it reads "Room for 30 more documents.", at 500 the bar is full with "No room left on this plan.", and 1234 gives a full bar with "734 documents over the limit." Under the present code all of these produce only the used-of-limit sentence. One document needs the singular, so 499 reads "Room for 1 more document." and 501 reads "1 document over the limit."

None of this touches what a plan permits. The new values are derived from numbers already read for display, and nothing consults them to allow or refuse anything. The settings view model constructs this class with just a database, and existing tests run the choose command on the Basic card; both keep working because the constructor and the command keep their signatures. The page itself still has to bind the new values before anyone sees a bar, and I should check that choosing a tier goes back through the refresh so the meter follows the new limit.

Tests should pin the edges: 449 against 450, then 499, 500 and 501, all with a cap of 500. They should also cover a plan without a ceiling and, if the database can be made to fail in a test, a count that throws. In those last two cases the meter should be hidden, the percentage 0 and the headroom line empty, with the document line still filled. Moving from a capped plan to an uncapped one on the same instance is worth a case as well, since leftover values from the earlier refresh would be an easy mistake; the helper resets all three for that reason.

@@ -13,6 +13,9 @@
 /// </summary>
 public partial class PlanViewModel : ObservableObject
 {
+    /// <summary>From this share of the ceiling on, the page says how much room is left.</summary>
+    private const double NearLimitPercent = 90;
+
     private readonly Db _db;
 
     public PlanViewModel(Db db)
@@ -29,6 +32,16 @@
     [ObservableProperty] private string _planName = "";
     [ObservableProperty] private string _planSummary = "";
     [ObservableProperty] private string _documentLine = "";
+
+    /// <summary>True when the plan has a ceiling and the documents could be counted.</summary>
+    [ObservableProperty] private bool _showUsageMeter;
+
+    /// <summary>Share of the ceiling in use, from 0 to 100. Stays at 100 past the ceiling.</summary>
+    [ObservableProperty] private double _usagePercent;
+
+    /// <summary>Room left or overrun. Empty until the ceiling is near.</summary>
+    [ObservableProperty] private string _headroomLine = "";
+
     [ObservableProperty] private string _status = "";
 
     /// <summary>The paid ladder. The trial is not bought, it just runs out.</summary>
@@ -47,15 +60,44 @@
         PlanSummary = plan.Summary;
 
         var count = 0;
-        // If counting fails, the count stays 0 and the document line still shows.
-        try { count = _db.CountDocuments(); } catch { }
+        int? counted = null;
+        // If counting fails, the count stays 0 and the document line still shows. The meter is
+        // hidden instead, because an empty bar would promise room nobody has checked.
+        try { count = _db.CountDocuments(); counted = count; } catch { }
         var cap = plan.DocumentLimit;
+        UpdateMeter(counted, cap);
         // A null limit means no ceiling. With 1234 documents and a cap of 500 this reads "1,234 of
         // 500 documents used." in an English culture.
         DocumentLine = cap is int n
             ? $"{count:N0} of {n:N0} documents used."
             : $"{count:N0} documents filed, no ceiling.";
     }
+
+    /// <summary>Fills the usage bar and the headroom line. Display only, it enforces nothing.</summary>
+    private void UpdateMeter(int? counted, int? cap)
+    {
+        if (counted is not int used || cap is not int limit)
+        {
+            ShowUsageMeter = false;
+            UsagePercent = 0;
+            HeadroomLine = "";
+            return;
+        }
+
+        ShowUsageMeter = true;
+        UsagePercent = used >= limit ? 100 : 100.0 * used / limit;
+
+        var left = limit - used;
+        HeadroomLine = left switch
+        {
+            < 0 => $"{-left:N0} {DocumentWord(-left)} over the limit.",
+            0 => "No room left on this plan.",
+            _ when UsagePercent >= NearLimitPercent => $"Room for {left:N0} more {DocumentWord(left)}.",
+            _ => "",
+        };
+    }
+
+    private static string DocumentWord(int n) => n == 1 ? "document" : "documents";
 
     [RelayCommand]
     private void Choose(PlanCard card)
